The queen's health only ever goes down. Every wolf hit is permanent, so a colony that survives early raids still loses once enough scattered hits add up. The queen should slowly recover lost health over game time, up to her starting health, and designers should be able to tune or turn off this recovery.

Right now `health` is a serialized int, 12 by default. `Attack` lowers it by one per hit, and nothing ever raises it. `Update` exists but is empty. So a queen that has taken three hits sits at 9 for the rest of the match. The only thing that matters is the total number of hits over the whole game, not how well the colony holds off a given attack. Guards are told to defend on each hit that leaves her alive, but beating the attackers never repairs anything.

I want a timed regeneration in the empty `Update`. It uses `Time.deltaTime` and a new serialized `healInterval`, in seconds per point restored. To know the ceiling, I record `maxHealth = health` in `Awake`, so whatever health a designer sets in the inspector becomes the cap, and no second number has to be kept in sync. I considered a food-paid heal like `Build` or `Dig`, but that needs a new caller and UI button. A passive timer is self-contained and fits the empty `Update` the class already has.

Edge cases. The timer only runs while `health < maxHealth`, and it resets once health is full. This way idle time at full health does not pile up into an instant heal after the next hit. A hit in the middle of an interval does not reset the timer. That is acceptable, because recovery stays at one point per interval. When the queen dies, `Attack` sets `Time.timeScale` to 0, so `Time.deltaTime` becomes 0 and she cannot heal back after `YouLose`. Setting `healInterval` to 0 or less turns regeneration off and keeps today's behaviour. Nothing outside the class changes, and callers of `Attack` see the same loss condition.

Example: with `healInterval` of 10 and a queen hit three times, she is at 9 today, forever. With the new lines she reaches 10 after ten seconds of game time and 12 after thirty, then stops. A test should check that health never goes above the starting value, that no healing happens with an interval of 0, and that no healing happens while time is frozen.

@@ -34,6 +34,13 @@
     [SerializeField]
     int health = 12;
 
+    // Seconds of game time per point of health regained; zero or less disables regeneration.
+    [SerializeField]
+    float healInterval = 10f;
+
+    int maxHealth;
+    float healTimer;
+
     private void Awake()
     {
         // With the default costs, this starting stock buys three workers or builders.
@@ -41,11 +48,24 @@
         // Listing the queen here puts it in nearest-well searches and makes it the spawn point
         // until a well registers.
         Well.wellList.Add(transform);
+        maxHealth = health;
     }
 
     void Update()
     {
-
+        if(healInterval > 0 && health < maxHealth)
+        {
+            healTimer += Time.deltaTime;
+            if(healTimer >= healInterval)
+            {
+                healTimer = 0;
+                health++;
+            }
+        }
+        else
+        {
+            healTimer = 0;
+        }
     }
 
 
